AreaMapManager carries logic that decides nothing: the camera turn sits behind a check that always passes, and both mission list branches clone a prefab the same way, one also fetching a component nobody uses. Simplify both so the real decisions stand out, with behaviour unchanged.

Two spots here look like decisions but are not. In the camera flight, showing BackMenu and turning the camera sit under a check that angle is at least 0. The angle comes from Vector3.Angle, which returns an unsigned value between 0 and 180 degrees, so the check never turns anything away. A reader is left wondering which case skips the turn. In the mission list, the two branches on master.type both call Instantiate and differ only in the prefab. The second branch also stores a MissionItem component in a local that goes out of scope on the next line.

For the turn, I drop the condition and let its body run directly. Tightening the check to something like angle greater than 0 would give it meaning, but it would also change when BackMenu appears, and this is meant to be a pure simplification. Without the braces the rotation local lives in the wider scope, and the name q is probably used again further down the method, so I call it turn to avoid a clash. For the list, the type picks the prefab and a single Instantiate follows. I leave SetParent as a separate step rather than passing the parent to Instantiate, because that would change when the clone's Awake runs relative to parenting.

With the camera 30 degrees off target, the present check passes, BackMenu is shown and the Slerp runs; at exactly 0 it passes too. Both cases do the same work afterwards. A mission with type 1 clones StoryItem today and still does, while type 2, or any value other than 1, clones MissionItem. The dropped GetComponent call only reads, so losing it has no effect on the clone.

StoryItem and MissionItem remain public fields, which matters because calling code assigns prefabs to both on the manager. A test should pin down that BackMenu becomes active on a flight frame even when the camera already faces the target, and that a type 1 mission and a mission of another type each produce a clone of the right prefab under content.

@@ -66,14 +66,11 @@
                         // 自分の向きとオブジェクトへ向かうベクトルの角度を求める
                         var angle = Vector3.Angle(camera3d.transform.forward, vector);
 
-                        if (angle >= 0)
-                        {
-                            BackMenu.SetActive(true);
-                            var q = Quaternion.FromToRotation(Vector3.forward, vector);
-                            // A Slerp factor of deltaTime*10 covers about a sixth of the remaining
-                            // turn per frame at 60 fps, so the turn slows as it nears the target.
-                            camera3d.transform.rotation = Quaternion.Slerp(camera3d.transform.rotation, q, Time.deltaTime * 10);
-                        }
+                        BackMenu.SetActive(true);
+                        var turn = Quaternion.FromToRotation(Vector3.forward, vector);
+                        // A Slerp factor of deltaTime*10 covers about a sixth of the remaining
+                        // turn per frame at 60 fps, so the turn slows as it nears the target.
+                        camera3d.transform.rotation = Quaternion.Slerp(camera3d.transform.rotation, turn, Time.deltaTime * 10);
 
                         if (camera3d.transform.position.z < MAX_DIS)
                         {
@@ -146,16 +143,8 @@
                     if (!master.IsInPeriod()) continue; // 開催されているかどうか
                 }
 
-                GameObject GO;
-                if (master.type == 1)
-                {
-                    GO = Instantiate(this.StoryItem); //プレハブ複製
-                }
-                else
-                {
-                    GO = Instantiate(this.MissionItem); //プレハブ複製
-                    var mission = GO.GetComponent<MissionItem>();
-                }
+                GameObject prefab = master.type == 1 ? this.StoryItem : this.MissionItem;
+                GameObject GO = Instantiate(prefab); //プレハブ複製
 
                 // Passing false keeps the prefab's local layout instead of its world position.
                 GO.transform.SetParent(content.transform, false); // 親にSetする
